Downloads that come without a checksum can never be fetched: the download routine skips them entirely and leaves their row untouched. The list therefore keeps labelling them "Download", which suggests an action that will never complete, and every sync passes them again. The module already defines a "View Online" label but nothing ever applies it. Such downloads should be marked as web only in the stored downloads, so users see they can only be opened online. Downloads with a checksum must keep their current fetch, attachment and on-device behaviour.

Today StoreDownloadAsync does all its work inside a single check that download.Checksum is not null. Inside it, the method looks up the stored row that matches the incoming download on five fields: File, Park, Filename, Type and Title. It fetches the file as an image or as a plain download, adds the filename to the park's attachments for the three image kinds, and then sets IsOnDevice to ON_DEVICE or NOT_ON_DEVICE depending on whether the file exists. A raw UPDATE keyed on park and url writes that label back. When the checksum is null, the method does nothing and returns true.

The class declares four labels. ON_DEVICE and NOT_ON_DEVICE are used. DOWNLOADING and WEB_ONLY are never set anywhere in this class. The other code I know of compares IsOnDevice only against ON_DEVICE. The sync code re-downloads anything whose label is not ON_DEVICE, and a park counts as complete only when no row has a label other than ON_DEVICE. So a download without a checksum keeps whatever label it was stored with, probably NOT_ON_DEVICE or null. The UI then shows "Download" for something that can only be viewed online, and the sync probably passes it to StoreDownloadAsync on every run without any effect. That is the gap: the web-only state exists as a label but nothing assigns it.

I want the null-checksum path to find the same stored row and set its label to WEB_ONLY, using the same UPDATE as the fetch path. I put the checksum test behind a small public IsWebOnly helper, next to IsImage and IsMap. The rule "no checksum means view online" then has a name that other code can reuse, much as IsMap is already used. The five-field lookup and the label write are now needed in two branches, so I move each into a private helper, FindStoredDownload and SetOnDeviceStatus. That way the two paths cannot drift apart on how a row is matched or how the label is keyed. The comment about "all five fields must match" and the first matching row moves onto the lookup helper, where it still holds.

I considered a simpler route: mark web-only rows wherever the label is shown, or compute the label on the fly from Checksum. But the label is stored in the on_device column and read back from the table by other code. Writing it from the one place that already owns that column keeps a single source of truth. I also considered using DOWNLOADING as an in-progress mark on the fetch path. The fetch calls here are synchronous, so that state would never be seen, and it is a separate concern anyway.

The fetch path must behave exactly as before. I only swap the inline query for FindStoredDownload and the two marking lines for a call to SetOnDeviceStatus with the same ON_DEVICE or NOT_ON_DEVICE choice, so the same row is picked and the same UPDATE runs. The method still returns true in every case. The header comment no longer says that a missing checksum does nothing, so I rewrite it to describe the web-only mark.

Edge cases. If no stored row matches a web-only download, nothing happens, as today. If the row is already WEB_ONLY, I skip the write, so repeated syncs do not rewrite the same value each time. If the stored row's Url is null, the UPDATE's url = ? comparison matches nothing in SQL, so the table is left alone. Only the in-memory object gets the new label, which is harmless because it is not persisted. I do not touch park attachments for web-only rows, because there is no file to attach.

For callers, the completeness check counts rows whose label is not ON_DEVICE. WEB_ONLY is still not ON_DEVICE, so that count and the sync's re-download condition give the same answers as before. Whether a park with web-only items should count as complete is a separate question, and I leave it alone. The existing test that expects ON_DEVICE after a refresh concerns downloads with checksums, which this does not affect.

Two examples. Take a row for a park guide with Checksum null and on_device "Download". Today StoreDownloadAsync returns true and the row still says "Download". With the change, the matching row is found, its label is not WEB_ONLY, so it is set to "View Online", the UPDATE writes that for its park and url, and the method returns true. A second call finds "View Online" and writes nothing. Now take a facility image with a checksum whose file ends up on disk. Both before and after, the image is fetched, the filename is added to Facilities, and the row becomes "On this Device".

A test should seed one row with a null checksum and one with a checksum, then call StoreDownloadAsync for each. It should assert that the first row's on_device is WEB_ONLY and that no attachment was added for it. It should assert that the second row still behaves as before. It should also check that IsWebOnly is true only for a null Checksum.

@@ -28,17 +28,16 @@
         public async static Task<bool> StoreDownloadAsync(Parks park, Downloads download)
         {
             // Fetches the file of a matching stored download, marks the row as on the device when
-            // the file is there and records it in the park's attachments. Returns true in every
-            // case, including when no row matches or the download has no checksum.
+            // the file is there and records it in the park's attachments. A download without a
+            // checksum is not fetched; its matching row is marked as web only instead. Returns
+            // true in every case, including when no row matches.
             Logger.Info(TAG, "StoreDownloadAsync() - generic_year: {0}, generic_asset: {1}, square month : {2}, File Name : {3}.", download.Checksum, download.Type, download.File, download.Filename);
             Logger.Info(TAG, "StoreDownloadAsync() - park list link : {0}", download.Url);
 
             // this will have the park and downloads
-            if (download.Checksum != null)
+            if (!IsWebOnly(download))
             {
-                // All five fields must match. If several rows share them, only the first is
-                // updated.
-                Downloads foundDownload = App.Connection.Table<Downloads>().Where(x => x.File == download.File).Where(x => x.Park == download.Park).Where(x => x.Filename == download.Filename).Where(x => x.Type == download.Type).Where(x => x.Title == download.Title).FirstOrDefault();
+                Downloads foundDownload = FindStoredDownload(download);
                 if(foundDownload != null) {
                     // Only the three image kinds pass the image method's URL check; other files
                     // (park maps, KML trails, guides) are stored as they are.
@@ -55,13 +54,21 @@
                         else if (foundDownload.Type == Constants.DOWNLOAD_TYPE_INTERACTIVE) parkAttachment.InteractiveMaps.Add(download.Filename);
                     }
                     // The fetch logs its errors instead of throwing, so the mark follows the file.
-                    foundDownload.IsOnDevice = DependencyService.Get<IFileService>().FileExists(Path.GetFileName(foundDownload.Url), park.Id) ? ON_DEVICE : NOT_ON_DEVICE;
-                    App.Connection.Execute("UPDATE downloads SET on_device = ? WHERE park = ? AND url = ?", foundDownload.IsOnDevice, foundDownload.Park, foundDownload.Url);
+                    SetOnDeviceStatus(foundDownload, DependencyService.Get<IFileService>().FileExists(Path.GetFileName(foundDownload.Url), park.Id) ? ON_DEVICE : NOT_ON_DEVICE);
 
                     Preference.Set(parkAttachment);
                 }
 
                 return true;
+            }
+
+            // Web-only rows keep their link; only the label changes so the list offers viewing
+            // online instead of a download that can never complete.
+            Downloads webOnlyDownload = FindStoredDownload(download);
+            if (webOnlyDownload != null && webOnlyDownload.IsOnDevice != WEB_ONLY)
+            {
+                Logger.Info(TAG, "StoreDownloadAsync() - no checksum, marking as web only : {0}", download.Url);
+                SetOnDeviceStatus(webOnlyDownload, WEB_ONLY);
             }
 
         return true;
@@ -83,5 +90,26 @@
         {
             return download.Type == Constants.DOWNLOAD_TYPE_INTERACTIVE || download.Type == Constants.DOWNLOAD_TYPE_KML;
         }
+
+        /// <summary>
+        /// A download without a checksum cannot be stored on the device; it can only be viewed online.
+        /// </summary>
+        public static bool IsWebOnly(Downloads download)
+        {
+            return download.Checksum == null;
+        }
+
+        // All five fields must match. If several rows share them, only the first is returned.
+        private static Downloads FindStoredDownload(Downloads download)
+        {
+            return App.Connection.Table<Downloads>().Where(x => x.File == download.File).Where(x => x.Park == download.Park).Where(x => x.Filename == download.Filename).Where(x => x.Type == download.Type).Where(x => x.Title == download.Title).FirstOrDefault();
+        }
+
+        // Sets the on-device label of a stored row and writes it back, keyed on park and url.
+        private static void SetOnDeviceStatus(Downloads storedDownload, string status)
+        {
+            storedDownload.IsOnDevice = status;
+            App.Connection.Execute("UPDATE downloads SET on_device = ? WHERE park = ? AND url = ?", storedDownload.IsOnDevice, storedDownload.Park, storedDownload.Url);
+        }
     } // class DownloadsUtil
 } // namespace calsato.Utility
